Sorting the timer list by a column header is limited. Each click throws away the previous order, so there is no way to sort by one column and then break ties by another, for example by one field and then by name. The header row also never shows which column the list is sorted by or in which direction. The user has to work that out from the rows themselves.

Shift+click on a header should add that column as a further sort key, keeping the earlier keys in the order they were clicked. Every sorted header should show an arrow for its direction. A plain click should keep its current behaviour: it sorts by that column alone and reverses the direction on a repeated click.

Today ListView_ColumnHeaderClick holds exactly one sort key. It reads the property name from the Tag of the column's header and works out a direction. If the clicked header equals _lastHeaderClicked and _lastDirection is Ascending, the direction becomes Descending; otherwise it is Ascending. It then clears view.SortDescriptions, adds a single SortDescription and refreshes. The comment "Clearing first keeps a single sort key." states this limit openly. The only memory of past clicks is the pair _lastHeaderClicked and _lastDirection, so nothing can hold a second key.

Because of that, rows with equal values in the sorted column come out in whatever order the view leaves them. The user cannot ask for a secondary order. The header row also gives no feedback. The two fields are used only to decide the toggle, and nothing draws the sort state on screen.

I want a small ordered collection of sort keys in place of the pair of fields. Each key needs to know its header, the property to sort by and its direction. Each sorted header also needs an arrow. Instead of keeping a key record and a separate visual in step, I make the arrow itself the key. A private nested Adorner subclass, SortArrowAdorner, is built on the header and stores the property name and the direction. Its Direction setter calls InvalidateVisual. Flipping a key is then a single assignment and the arrow redraws. The header is the adorner's AdornedElement, so looking up a key by header is a FirstOrDefault over _sortKeys that compares AdornedElement with the clicked header.

Another way to show the direction would be to change the header's Content, for example by appending a triangle character. The headers are GridViewColumnHeader instances whose Tag carries the property name, and their Content is probably declared in XAML. Rewriting it would mean storing and restoring the original content and guessing its type. An adorner leaves the header and its template alone. It needs the System.Windows.Documents namespace for Adorner and AdornerLayer, and System.Windows.Media for Geometry, DrawingContext, TranslateTransform and Brushes. Shift is read with Keyboard.Modifiers, which needs System.Windows.Input. All three are WPF namespaces that the project already references, so these are the only new usings.

The arrow is a pair of static geometries from Geometry.Parse: an upward triangle for Ascending and a downward one for Descending, each 7 units wide and 4 high. OnRender places the shape 15 units in from the right edge of the header and centres it vertically. It draws nothing when the header is narrower than 20, so a nearly collapsed column does not get a triangle on top of its text. The adorner sets IsHitTestVisible to false, so clicks on the arrow still reach the header and raise the same click event.

The click logic keeps the existing rule for a plain click and adds Shift. First I read the property name from Column.Header's Tag, before any sort state changes. Today a header without a Tag throws before the view is touched, and this order keeps that true: the existing keys and arrows stay as they were. Next I look for an existing key on the clicked header. The direction is Descending only when such a key exists and is Ascending; otherwise it is Ascending. For a single key this is exactly the old rule, because the only key is always the last header clicked.

Without Shift I remove every arrow from its adorner layer, clear the list and forget the found key, so the clicked header becomes the only key. With Shift the found key keeps its position and only its direction changes. A header that is not yet a key is added at the end. Finally I clear the view's SortDescriptions and add one for each key in list order, then refresh. The first key clicked stays primary, later Shift+clicks break ties, and the view never holds stale descriptions.

A plain click on a header that is currently a secondary key also counts as a click on an existing key. If that key is Ascending, the new single sort is Descending. I think this reads naturally, since the header already shows an upward arrow, and the comment says so: "A header that is not yet a sort key always starts at Ascending."

Here is an example with two columns whose Tags I call A and B. Today, clicking A gives one description, A Ascending. Shift+clicking B then gives one description, B Ascending, and A is lost, because Shift is ignored. With the change, the same two clicks give A Ascending followed by B Ascending, with up arrows on both headers. A second Shift+click on B gives A Ascending and B Descending, and only B's arrow turns over.

From that state a plain click on A gives a single key, A Descending, because A was Ascending. B's arrow is removed. Today a plain click on A after B would give A Ascending. That is the one case where the results differ, and it only arises after a Shift+click, which the old code did not support. Plain-click sequences on one header stay as before: Ascending, Descending, Ascending.

AdornerLayer.GetAdornerLayer can return null if the header is not under an AdornerDecorator. A Window supplies one, so that is unlikely here, but I check for null when adding and when removing. The key still goes into the list without an arrow, so sorting never depends on the arrow being drawn. Keys removed by ClearSortKeys are taken off the layer so no arrows are left behind. When a column is resized, the adorner is rearranged with its header and redraws at the new right edge. The padding header is still skipped by the Role check, and the ICollectionView requirement on ItemsSource has not changed.

Nothing outside the handler relies on _lastHeaderClicked or _lastDirection. Both are private fields of the window, so I can replace them with the readonly _sortKeys list. The constructor, the selection handler and the drag and drop handlers are not involved, and callers that create MainWindow with a file list or with null behave as before. The summary comment at the top of the file mentions the toggle on repeated clicks, so I extend it to cover Shift+click and the arrows.

A test should pin down several things. A plain click on the same header alternates Ascending and Descending and leaves one SortDescription. Shift+click appends a key in click order. Shift+click on an existing key flips only that key in place. A plain click after several keys leaves exactly one description and one arrow. A header whose Tag is missing throws before the existing descriptions or arrows change.

@@ -3,7 +3,8 @@
  * MainWindowViewModel, passes it the initial files and binds it as DataContext. List selection is
  * copied onto each TimerInfo's IsSelected. Dropped files go to the same RegisterTimers call, and a
  * click on a column header sorts the bound collection view, toggling the direction on repeated
- * clicks.
+ * clicks. Shift+click adds the column as a further sort key, and every sorted header shows an arrow
+ * for its direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace pelretix.Apps.RemoveTimer
 {
@@ -21,11 +25,10 @@
     {
         MainWindowViewModel _vm;
         /// <summary>
-        /// Remembers the last sorted header and its direction, so a second click on the same header
-        /// reverses the order.
-        /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// Current sort keys in priority order. Each one is also the arrow drawn on its header, so a
+        /// click on a header that is already a key can reverse its order.
+        /// </summary>
+        readonly List<SortArrowAdorner> _sortKeys = new List<SortArrowAdorner>();
 
 
         public MainWindow(List<string> files)
@@ -109,28 +112,103 @@
             // sort.
             if (clickedHeader.Role != GridViewColumnHeaderRole.Padding)
             {
+                // The property name to sort by is taken from the Tag of the column's header. It is
+                // read before any sort state changes.
+                var property = (clickedHeader.Column.Header as GridViewColumnHeader).Tag.ToString();
+                var existing = _sortKeys.FirstOrDefault(k => k.AdornedElement == clickedHeader);
                 var direction = ListSortDirection.Ascending;
                 // Clicking Name gives Ascending, clicking it again gives Descending, and a third
-                // click gives Ascending. A click on a different header always starts at Ascending.
-                if (clickedHeader == _lastHeaderClicked && _lastDirection == ListSortDirection.Ascending)
+                // click gives Ascending. A header that is not yet a sort key always starts at
+                // Ascending.
+                if (existing != null && existing.Direction == ListSortDirection.Ascending)
                     direction = ListSortDirection.Descending;
 
-                // The property name to sort by is taken from the Tag of the column's header.
-                var binding = (clickedHeader.Column.Header as GridViewColumnHeader).Tag.ToString();
-                var sort = new SortDescription(binding, direction);
-                // Clearing first keeps a single sort key.
+                // A plain click makes the header the only sort key. Shift+click appends it as a
+                // further key, or flips it in place when it is a key already.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                {
+                    ClearSortKeys();
+                    existing = null;
+                }
+                if (existing != null)
+                {
+                    existing.Direction = direction;
+                }
+                else
+                {
+                    existing = new SortArrowAdorner(clickedHeader, property, direction);
+                    _sortKeys.Add(existing);
+                    var layer = AdornerLayer.GetAdornerLayer(clickedHeader);
+                    if (layer != null)
+                        layer.Add(existing);
+                }
+
+                // The descriptions follow the key order, so the first key clicked stays primary.
                 view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(sort);
+                foreach (var key in _sortKeys)
+                {
+                    view.SortDescriptions.Add(new SortDescription(key.Property, key.Direction));
+                }
                 view.Refresh();
-
-                _lastHeaderClicked = clickedHeader;
-                _lastDirection = direction;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes every sort key and its arrow from the headers.
+        /// </summary>
+        void ClearSortKeys()
+        {
+            foreach (var key in _sortKeys)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(key.AdornedElement);
+                if (layer != null)
+                    layer.Remove(key);
+            }
+            _sortKeys.Clear();
         }
 
         private void MenuItem_Exit(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// One sort key, drawn as a small triangle at the right edge of its column header.
+        /// </summary>
+        class SortArrowAdorner : Adorner
+        {
+            static readonly Geometry AscendingArrow = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
+            static readonly Geometry DescendingArrow = Geometry.Parse("M 0 0 L 7 0 L 3.5 4 Z");
+            ListSortDirection _direction;
+
+            public SortArrowAdorner(GridViewColumnHeader header, string property, ListSortDirection direction)
+                : base(header)
+            {
+                Property = property;
+                _direction = direction;
+                // Clicks on the arrow still reach the header.
+                IsHitTestVisible = false;
+            }
+
+            public string Property { get; private set; }
+
+            public ListSortDirection Direction
+            {
+                get { return _direction; }
+                set { _direction = value; InvalidateVisual(); }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                // A nearly collapsed column gets no arrow over its text.
+                if (size.Width < 20)
+                    return;
+                drawingContext.PushTransform(new TranslateTransform(size.Width - 15, (size.Height - 4) / 2));
+                drawingContext.DrawGeometry(Brushes.Black, null,
+                    _direction == ListSortDirection.Ascending ? AscendingArrow : DescendingArrow);
+                drawingContext.Pop();
+            }
         }
     }
 }
